The calendar grid caps event dots at three per day, and that cap is written into the dot-building code as a bare number. Bars have no cap at all: a busy day gets one bar per event, however many there are. Whoever builds the grid has no way to tune either. Callers should be able to set the most dots and the most bars a date cell shows. Without a setting, dots should stay at three and bars unlimited, so today's rendering does not change. Values below one should be rejected.

The grid builder draws event indicators in one of two styles, chosen by the configured EventsIndicator. In bar mode, GetCalendarEventsBarViews makes one RemoteViews per event that overlaps the day and colours it with the event's DisplayColor. In dot mode, GetCalendarEventsDotViews groups the day's events by CalendarId and keeps the three busiest calendars with Take(3). It then trims the list back to one event per kept calendar with a loop that runs while maxDots.Count > 3.

The number three appears twice in that method's code and twice more in its comments, with no name. Bar mode has no limit at all. A day with many events gets that many bar views nested inside a single cell, which is itself nested inside a row of seven or eight cells. The caller is the calendar component. It constructs the builder and then calls GetGridRows and GetBackgroundBitmap, and it has no handle to say "fewer indicators here".

I want two settable limits on the builder itself: one for dots and one for bars. They must not alter what anyone sees today. The dot limit therefore defaults to three. The bar limit defaults to "no limit", which I represent as null on a nullable int, because no positive number matches today's behaviour.

The limits become public properties rather than constructor parameters. The constructor is called with a fixed positional list, and adding optional parameters to it would be possible but clumsy. More importantly, the limits only matter when GetGridRows runs. They do not affect GenerateDaysList or GetCalendarEvents, which both run inside the constructor. A caller can write new CalendarGridBuilder(...) { MaxEventBars = 4 }. The initializer runs after the constructor has loaded the events and before GetGridRows reads the property, so the ordering described in the class comment is untouched. I also considered reading the limits from the widget configuration, but that object is defined elsewhere. The builder is the narrowest place that owns this decision.

Validation goes in the setters. A dot limit of zero would make the trimming loop wrong. With Take(0), maxDots is empty, so the loop never runs, and the result is silently no dots. A caller who wants that should pick EventsIndicatorTypes.None instead. So both setters throw ArgumentOutOfRangeException for values below one. For the nullable bar limit, the check value < 1 is false when the value is null, so null stays allowed and means unlimited. The dot property is a plain int backed by a field initialised to a named public constant. The named constant also documents the default that the old comments described as "three".

The bar change is small. GetDayEvents returns an IReadOnlyCollection. I hold that in an IEnumerable<CalendarEventModel> local, and when MaxEventBars has a value I narrow it with Take. Take keeps the order in which GetDayEvents produced the events, so the bars that survive are the first N that the loop would have drawn anyway. Nothing is reordered or recoloured. With the limit unset, the loop sees exactly the same sequence as before.

The dot change replaces the two literal threes with a local read once from MaxEventDots. Grouping, the stable OrderByDescending, and the backwards trimming all stay as they are. I checked that the trimming loop is safe for any limit of at least one. Take(limit) keeps at most that many calendars. The loop walks from the end and removes an event only while its calendar still has another entry. The earliest entry of each kept calendar is therefore never removed: by the time the index reaches it, every later entry of that calendar has already gone. After a full pass, the list holds exactly one event per kept calendar, which is at most limit. So the loop condition becomes false before index can drop below zero. For a limit of one, the list starts as all events of the single busiest calendar, and the loop removes from the end until one remains.

Here is an example with dots. The day's events come from calendars A, A, B, C, D. Today the counts are A 2 and B, C, D 1 each. Take(3) keeps A, B and C, and maxDots is A, A, B, C. The loop visits index 3 (C, single), then index 2 (B, single), then index 1 (A, which has a duplicate) and removes it. The result is A, B, C, which is three dots. With the new code and the default, the result is identical. With MaxEventDots set to 4, the kept calendars are A, B, C and D, and maxDots starts as A, A, B, C, D. The loop skips D, C and B, then removes the A at index 1, leaving A, B, C, D: four dots.

Here is an example with bars. A day has five overlapping events in the order GetDayEvents returns them. Today, and with MaxEventBars left null, the cell gets five bars. With MaxEventBars set to 2, it gets the first two. The container height is still set to EventIndicatorDefaultHeight for bars, so the row keeps its size. The same holds for dot mode, which doubles that height regardless of how many dots there are.

AddEventsIndicator itself does not change. It still hides the container for None and sets the height before adding whatever collection it receives. Its summary should now mention that the count of views it adds is governed by the two limits, so a reader does not go looking for the cap there. The class header comment describes what GetGridRows does per cell, including event indicators. I will add a sentence there saying the limits can be set after construction, because that is the one ordering rule a caller has to know.

The comments inside the dot method currently say "three calendars" and "at most three remain". Those become false as soon as the limit is configurable, so I rewrite them in terms of the configured limit. I keep the worked A,A,B,C example and note that it assumes the default of three, so the example still holds as written. The bar method's summary gains a sentence about the optional cap.

Nothing else in the file depends on these numbers. The circle radius of 10 for dots and the bitmap sizes are independent of how many dots there are. A caller that never touches the new properties compiles and renders exactly as before.

Tests should pin down several cases, using the day events fed through the two view builders. With the defaults, dot output for A, A, B, C, D is three dots in calendar order A, B, C, and bar output for five events is five bars. With MaxEventDots of 4 on the same input, the dots are A, B, C, D. With MaxEventDots of 1, a single dot comes from the busiest calendar. With MaxEventBars of 2, only the first two events get bars. Setting either property to 0 or a negative number throws, and setting MaxEventBars back to null restores unlimited bars. Ties between calendars with equal counts should keep first-seen order under every limit, because OrderByDescending stays stable.

@@ -6,6 +6,9 @@
  * dates come from the day list and the day items use the configured first day of the week.
  * GetGridRows then walks _daysList in order. For each cell it sets colours, the today highlight, a
  * click intent and event indicators, and it packs the cells into rows of GetColumnsCount cells.
+ * How many event dots or bars a date cell may show is controlled by MaxEventDots and MaxEventBars.
+ * Both are read only by GetGridRows, so they can be set after construction, for example in an
+ * object initializer.
  */
 using Android.App;
 using Android.Appwidget;
@@ -45,6 +48,10 @@
     private const int GridLinesWidth = 1;
     private const int CurrentDayCornerRadius = 5;
     private const int EventIndicatorDefaultHeight = 2;
+    /// <summary>
+    /// Number of dots a date cell shows when MaxEventDots is left unchanged.
+    /// </summary>
+    public const int DefaultMaxEventDots = 3;
 
     /// <summary>
     /// Optional tracing callback. It may be null because every call goes through ?.Invoke.
@@ -137,6 +144,44 @@
     private DayItemModel CreateDateItem(DateTime date, bool isHeader, bool isWeekNumber = false)
     {
         return new DayItemModel(_viewDate, date, isHeader, isWeekNumber, _firstDayOfWeek);
+    }
+
+    private int _maxEventDots = DefaultMaxEventDots;
+    private int? _maxEventBars;
+
+    /// <summary>
+    /// Largest number of dots drawn in one date cell when the dots indicator is used. Dots come
+    /// from the calendars with the most events that day, one dot per calendar. Must be at least 1;
+    /// defaults to DefaultMaxEventDots.
+    /// </summary>
+    public int MaxEventDots
+    {
+        get => _maxEventDots;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "At least one event dot must be allowed.");
+
+            _maxEventDots = value;
+        }
+    }
+
+    /// <summary>
+    /// Largest number of bars drawn in one date cell when the bar indicator is used, or null for
+    /// one bar per event with no limit. Must be at least 1 when set; defaults to null.
+    /// </summary>
+    public int? MaxEventBars
+    {
+        get => _maxEventBars;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "At least one event bar must be allowed.");
+
+            _maxEventBars = value;
+        }
     }
 
     public int Count => _daysList.Count;
@@ -454,7 +499,8 @@
 
     /// <summary>
     /// Bars use the default height of 2 dip and dots double it to 4. None, or any unknown value,
-    /// hides the events container and adds nothing.
+    /// hides the events container and adds nothing. How many views are added is capped by
+    /// MaxEventBars for bars and MaxEventDots for dots.
     /// </summary>
     private void AddEventsIndicator(RemoteViews remoteView, DayItemModel dayItem)
     {
@@ -490,12 +536,16 @@
 
     /// <summary>
     /// One bar per event overlapping the day, each coloured with the event's DisplayColor, in the
-    /// order the events were returned.
+    /// order the events were returned. When MaxEventBars is set, only the first that many events
+    /// get a bar.
     /// </summary>
     private IReadOnlyCollection<RemoteViews> GetCalendarEventsBarViews(DayItemModel dayItem)
     {
         List<RemoteViews> result = new();
-        var dayEvents = GetDayEvents(dayItem);
+        IEnumerable<CalendarEventModel> dayEvents = GetDayEvents(dayItem);
+        if (MaxEventBars.HasValue)
+            dayEvents = dayEvents.Take(MaxEventBars.Value);
+
         foreach (var calendarEvent in dayEvents)
         {
             var v = new RemoteViews(_context.PackageName ?? "", Resource.Layout.CalendarEventIndicator);
@@ -511,24 +561,27 @@
         List<RemoteViews> result = new();
         var dayEvents = GetDayEvents(dayItem);
 
-        // Keeps the three calendars with the most events that day. OrderByDescending is stable, so
-        // ties keep their first-seen order.
+        var maxDotCount = MaxEventDots;
+
+        // Keeps the maxDotCount calendars with the most events that day. OrderByDescending is
+        // stable, so ties keep their first-seen order.
         var distinctCalendars = dayEvents.GroupBy(e => e.CalendarId).Select(g => new
         {
             CalendarId = g.Key,
             Count = g.Count()
         }
-        ).OrderByDescending(g => g.Count).Take(3).ToList();
+        ).OrderByDescending(g => g.Count).Take(maxDotCount).ToList();
 
         var maxDots = dayEvents.Where(e => distinctCalendars.Select(c => c.CalendarId).Contains(e.CalendarId))
             .ToList();
 
         // Walks backwards from the end, removing an event only while its calendar still has
-        // another event in the list, until at most three remain. This keeps one dot per kept
-        // calendar. Example: calendars A,A,B,C: C and B stay as singles, the A at index 1 is
-        // removed, leaving A,B,C.
+        // another event in the list, until at most maxDotCount remain. This keeps one dot per kept
+        // calendar, and since at most maxDotCount calendars are kept the walk never passes the
+        // start. Example with the default of three: calendars A,A,B,C: C and B stay as singles,
+        // the A at index 1 is removed, leaving A,B,C.
         int index = maxDots.Count - 1;
-        while (maxDots.Count > 3)
+        while (maxDots.Count > maxDotCount)
         {
             var lastEvent = maxDots[index];
             if (maxDots.Count(e => e.CalendarId == lastEvent.CalendarId) > 1)
